The command loop's `Run` has grown hard to read. The press / hold / release branch lowercases the command word three more times, once for each string comparison, and the order in which the key goes down, frames pass and the key goes up is spread across overlapping `if`s. The wait parsing sits inline in the same switch, with its locals declared at the top of `Run`.

`Run` should only dispatch, with each command's handling kept in one readable place. Behaviour must not change: the same frames, key states and messages for every input, including unknown keys and bad wait arguments.

`Run` splits the line into a command word and an argument, then switches on `words[0].ToLowerInvariant()`. The press / hold / release case shares one body. That body looks the key up with `Key` and prints "no key …" if the lookup fails. It then decides what to do by comparing `words[0].ToLowerInvariant()` against "release" and "press" three more times. Unless the command is "release", it sets the key down. If the command is "press", it runs one frame and sets the key up. If it is "release", it sets the key up. In every case it finishes with `Frames(ReactFrames)`. The wait case parses a float into a `seconds` local, and `Run` declares that local at its top next to `key`, even though no other case uses either one.

The weakness is structural. To find out what "hold" does, a reader has to work through two separate conditionals that test different words. Recomputing the lowercase word each time also hides the fact that all three tests ask the same question. The `break` inside the `if (!Key(...))` block exits the switch case, which is correct but easy to misread as leaving a loop. Adding another key-style command later would mean threading one more comparison through that logic.

I lowercase the command once, into a local `command`, and switch on it. The three key cases then hand the command and the argument to a new `KeyCommand` method. Inside that method an inner switch names each action directly. "press" sets the key down, runs one frame, and sets it up. "hold" sets it down. The default, which can only be "release", sets it up. All three then run `Frames(ReactFrames)`. An unknown key name prints the same "no key " + name + " (Space, P, X, Left, Right)" line and returns before any frame runs, just as the `break` skipped the frames before. The wait parsing moves into a `Wait` method that owns its `seconds` local. It keeps the same `float.TryParse` with `NumberStyles.Float` and the invariant culture, the same `seconds < 0f` rejection and message, and the same `Frames((int)Math.Round(seconds / step))`.

I did think about splitting press, hold and release into three separate methods. They would all repeat the key lookup, the error text and the closing `ReactFrames`, and that would swap one kind of duplication for another. One method with one lookup and an inner switch keeps the shared parts in a single place. I also considered having `Key` print its own error. It is static and has no access to `output`, and it reads well as a plain mapping, so it stays as it is.

The inner switch uses `default` for release instead of a `case "release"`. `KeyCommand` is private and only reached from those three case labels, so `default` can only ever be "release". Naming it that way would leave an unreachable fall-through that suggests some other input could arrive.

Passing the already-lowercased `command` matters. The inner switch compares against lowercase literals, so "PRESS Space" and "press Space" must both arrive as "press". The old code lowercased at every comparison. The new code lowercases once and passes that value on, so mixed-case input still behaves the same. The key name itself is still lowercased inside `Key`, so "left", "Left" and "LEFT" all map to `KeyCode.LeftArrow`.

Two examples. "press Space" under the current lines sets Space down (the command is not "release"), then takes the "press" branch: one frame, Space up, then `ReactFrames` frames, three frames in all. Under the new lines `KeyCommand("press", "Space")` runs the press case: down, one frame, up, then `ReactFrames` frames. That is the same sequence and the same three frames. "hold q" under the current lines prints "no key q (Space, P, X, Left, Right)" and runs no frames. The new method prints the identical text and returns before `Frames`. For wait, "wait 0.1" with a step of 0.02 still runs `Math.Round(5)`, which is five frames. "wait -1" and "wait abc" still print "wait takes seconds, e.g. wait 2.5" and run nothing.

The arrow keys still drive the "Horizontal" axis through `SetKey`, which is untouched. Holding Left and then Right still gives an axis of 0, and releasing Left then gives +1. The "screen", "quit", "click" and default cases stay as they are, and `Run` still returns false only for "quit". The caller's loop, `while (... && session.Run(line))`, therefore sees exactly what it sees today, and `Quitted` and `Quit` are not involved.

A test should feed each of press, hold and release for an arrow key and check the key state, the axis value and the frame count after each one. It should repeat one of them in upper case, confirm that an unknown key produces the message and advances no frames, and check that a negative or unparsable wait prints the usage line and advances no frames.

Comments: the class summary still lists the same commands, and nothing in it becomes false. I give both new methods short summaries in the file's style. `KeyCommand` spells out the three key actions, so that description lives next to the code that performs them.

@@ -50,10 +50,9 @@
 			if (0 == words.Length || words[0].StartsWith("#"))
 				return true;
 
+			string command = words[0].ToLowerInvariant();
 			string arg = words.Length > 1 ? words[1].Trim() : "";
-			KeyCode key;
-			float seconds;
-			switch (words[0].ToLowerInvariant())
+			switch (command)
 			{
 				case "click":
 					Click(arg);
@@ -61,27 +60,10 @@
 				case "press":
 				case "hold":
 				case "release":
-					if (!Key(arg, out key))
-					{
-						output.WriteLine("no key " + arg + " (Space, P, X, Left, Right)");
-						break;
-					}
-					if ("release" != words[0].ToLowerInvariant())
-						SetKey(key, true);
-					if ("press" == words[0].ToLowerInvariant())
-					{
-						Frames(1);
-						SetKey(key, false);
-					}
-					else if ("release" == words[0].ToLowerInvariant())
-						SetKey(key, false);
-					Frames(ReactFrames);
+					KeyCommand(command, arg);
 					break;
 				case "wait":
-					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
-						output.WriteLine("wait takes seconds, e.g. wait 2.5");
-					else
-						Frames((int)Math.Round(seconds / step));
+					Wait(arg);
 					break;
 				case "screen":
 					Screen();
@@ -103,6 +85,18 @@
 		{
 			EngineHost.Quit();
 			Quitted = true;
+		}
+
+		/// <summary>
+		/// Runs frames for the given seconds of game time, rounded to whole steps.
+		/// </summary>
+		void Wait(string arg)
+		{
+			float seconds;
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+				output.WriteLine("wait takes seconds, e.g. wait 2.5");
+			else
+				Frames((int)Math.Round(seconds / step));
 		}
 
 		void Frames(int count)
@@ -135,6 +129,35 @@
 			Frames(ReactFrames);
 		}
 
+		/// <summary>
+		/// press: the key is down for one frame, then up; hold: down until released; release: up.
+		/// An unknown key name is reported and nothing is sent.
+		/// </summary>
+		void KeyCommand(string command, string name)
+		{
+			KeyCode key;
+			if (!Key(name, out key))
+			{
+				output.WriteLine("no key " + name + " (Space, P, X, Left, Right)");
+				return;
+			}
+			switch (command)
+			{
+				case "press":
+					SetKey(key, true);
+					Frames(1);
+					SetKey(key, false);
+					break;
+				case "hold":
+					SetKey(key, true);
+					break;
+				default:
+					SetKey(key, false);
+					break;
+			}
+			Frames(ReactFrames);
+		}
+
 		static bool Key(string name, out KeyCode key)
 		{
 			switch (name.ToLowerInvariant())
